The local HTTP server that the client tests run against is hard to follow. Its constructor finds a free port, starts the listener and also holds the whole accept loop. The method that answers a request takes the test's handler as an extra argument and parses the raw request itself before it gets to answering. Please separate these jobs so that each can be read and changed alone, and so that the handler belongs to the server. Tests must notice nothing: same address form, same request fields and parameters, same status handling, same threading.

The constructor of LocalServer does three unrelated things in one body. It opens a probe TcpListener to learn a free port, registers and starts the HttpListener on that port, and then declares an accept loop inside a lambda inside a Thread constructor. Only the middle part is really about setting the server up. The loop is the server's main activity, yet it sits three levels deep in an expression whose last line sets IsBackground.

Answer has the same trouble from another side. Before it reaches the status and the handler, it turns an HttpListenerContext into the server's own Request: method, raw URL, path, body, then the query's parameters, then the form's. Every one of those steps reaches through context.Request, so the prefix is repeated all the way down. None of it depends on the server; it is a plain conversion from one request type to another.

The third awkward point is the handler. It is fixed when the server is made and never differs between requests, but it is not kept anywhere. The thread's lambda captures it, the lambda given to Task.Run captures it again, and Answer receives it as a second argument. That is why the loop cannot simply move out of the constructor: a separate method would have to be handed the delegate too. Once the handler is a readonly field, the loop can be a method without parameters, and Answer needs only the context.

So I keep the handler in a field called answer, assigned first thing in the constructor. The assignment has to come before the thread starts, because a request can arrive as soon as the loop runs. Since the field has the name that the parameter had, the line in Answer that calls answer(request) reads exactly as it does today. In the constructor the parameter still hides the field, hence this.answer there.

The conversion goes to a static From on the nested Request class, beside the fields it fills. I consider a constructor on Request instead, but that would take away the implicit parameterless one, and some test may build a Request with an initializer. A static method leaves that open and costs nothing. I make it internal, as it is there for the server and not for handlers. The port probe becomes a static FreePort, and the loop becomes Listen.

Two inputs show that the parsing keeps its results. Take a POST to /find?f=json with content type application/x-www-form-urlencoded and body text=a. Today RawUrl is /find?f=json, Path is /find, Body is text=a, and Parameters holds f=json and text=a. From reads the same properties in the same order and gives the same four values. If the body also carried f=xml, Parameters["f"] would be json,xml both before and after, because the form's values are still added to the query's collection and do not replace them.

Now take a GET of /hang?x=1 without a body or a content type. ContentType is null, the ?? "" turns it into an empty string, StartsWith is false, and Parameters holds only x=1 while Body is empty. The null fallback moves along with the condition, so this case does not start throwing. For the address, a probe that lands on port 50123 gives http://127.0.0.1:50123/ under both forms; only the place where the number is worked out differs.

Some timing has to stay as it is. Status is copied after the request is read and before the handler runs, so a test that sets server.Status = 500 ahead of its request still gets that value, and the copy stays right after the conversion. The probe is still stopped before the listener takes the port, which leaves the same short gap in which another process could grab it. I do not try to close that gap, since it would be a change of behaviour and not of structure.

The accept loop must keep its own background thread, and the comment above it says why: the tasks' timers and callbacks wait for the pool's threads. That comment stays above the line that starts the thread and remains true. GetContext still ends the loop on any exception, so closing the listener probably stops the thread just as it does now. The context variable is still declared inside the loop, so each queued Task.Run captures its own context and not a shared one.

Nothing changes for callers: the constructor still takes one Func<Request, string>, and Url, Status, Dispose and Within keep their names and types. The web request tests build the server with a handler that echoes Method, RawUrl and Body, so they already pin most of what From has to preserve. What I would want a test to pin beyond that is the form case above, with one key in the query, another in the body and one in both, since the merging of parameters is the part most easily broken by a later change to the conversion.

@@ -46,40 +46,48 @@
             public string Method, RawUrl, Path, Body;
             /// <summary>The query's and the form body's parameters.</summary>
             public NameValueCollection Parameters;
+
+            /// <summary>The request that the listener received, with its body read to the end.</summary>
+            internal static Request From(HttpListenerRequest received)
+            {
+                var request = new Request { Method = received.HttpMethod, RawUrl = received.RawUrl, Path = received.Url.AbsolutePath };
+                request.Body = new StreamReader(received.InputStream).ReadToEnd();
+                request.Parameters = HttpUtility.ParseQueryString(received.Url.Query);
+                if ((received.ContentType ?? "").StartsWith("application/x-www-form-urlencoded"))
+                    request.Parameters.Add(HttpUtility.ParseQueryString(request.Body));
+                return request;
+            }
         }
 
         readonly HttpListener listener = new HttpListener();
+        readonly Func<Request, string> answer;
         public readonly string Url;
         public int Status = 200;
 
         public LocalServer(Func<Request, string> answer)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
-            probe.Stop();
+            this.answer = answer;
+            Url = string.Format("http://127.0.0.1:{0}/", FreePort());
             listener.Prefixes.Add(Url);
             listener.Start();
             // Its own thread, not one of the pool's that the tasks' timers and callbacks wait for.
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); }
-                    catch (Exception) { return; }
-                    Task.Run(() => Answer(context, answer));
-                }
-            }) { IsBackground = true }.Start();
+            new Thread(Listen) { IsBackground = true }.Start();
         }
 
-        void Answer(HttpListenerContext context, Func<Request, string> answer)
+        void Listen()
         {
-            var request = new Request { Method = context.Request.HttpMethod, RawUrl = context.Request.RawUrl, Path = context.Request.Url.AbsolutePath };
-            request.Body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            request.Parameters = HttpUtility.ParseQueryString(context.Request.Url.Query);
-            if ((context.Request.ContentType ?? "").StartsWith("application/x-www-form-urlencoded"))
-                request.Parameters.Add(HttpUtility.ParseQueryString(request.Body));
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (Exception) { return; }
+                Task.Run(() => Answer(context));
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            var request = Request.From(context.Request);
             int status = Status;
             string reply;
             try { reply = answer(request); }
@@ -90,6 +98,16 @@
             context.Response.StatusCode = status;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
+        }
+
+        /// <summary>A port of 127.0.0.1 that was free a moment ago.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         /// <summary>The task's result, or a failed test when it takes longer than ten seconds.</summary>
